The extension methods for PermalockState each repeat the same reflection walk to find a member's LockStateDescriptionAttribute. getName, getAction and getMask carry three near-identical copies of it, and valueOf(action, mask) runs the walk twice per candidate. Any fix to how the attribute is read has to be made three times and can drift between copies. The attribute should be read in one place that all readers and the pair lookup use. Results must not change: names, codes and the NoChanged fallbacks stay the same for every value, including undefined ones.

Today each of the three readers, getName, getAction and getMask, does the same steps. It takes the enum's type, calls GetMember with en.ToString(), casts the resulting Array to a MemberInfo array, and asks the first member for its LockStateDescriptionAttribute. Only at the end does each one read a different property. If the walk fails, getName returns en.ToString() and the two code readers return 0. The only real difference between the three blocks is which property they read and what they fall back to. The rest is copied text, and getAction and getMask even hold an intermediate result variable that serves no purpose.

The copies carry some real cost. The enum exists to tie action and mask codes to each state through the attribute. Reading that attribute is the core of this class, and it lives in three places. The cast (myEnumValues as System.Reflection.MemberInfo[]) is written out three times with a fully qualified name, because the file only imports System and System.ComponentModel. A change to how the member is found would have to be copied into all three blocks. Examples would be handling a value without a named member differently, or reading the attribute some other way. Missing one copy would make getName and getAction disagree about the same value.

valueOf(action, mask) makes this worse. For each item in mItems it calls getAction and, if that matches, getMask. Each call repeats the whole GetMember and GetCustomAttributes walk on the same member. Take action 3 with mask 3. NoChanged's getAction gives 0, so the && stops there after one walk. PermalLock then needs getAction and getMask, which is two more. That makes three reflection walks to read two attributes. For action 2 with mask 3, the codes of LockState.Unlock, both getAction calls fail and the result is NoChanged after two walks.

I want one private lookup that returns the LockStateDescriptionAttribute for a value, or null when there is none. getName, getAction and getMask become one-line readers over it, each keeping its current fallback. valueOf(action, mask) calls the lookup once per item and compares both codes against that one attribute. The class's job, reading codes back from the attribute, then lives in one method, and the public readers only pick a field.

I thought about keeping getAction and getMask as they are and only rewriting valueOf to read the attribute itself. That would add a fourth copy of the walk, which is the opposite of the goal. I also thought about a static table from state to attribute, filled from mItems. That would change when the reflection runs. It would also tie the readers to mItems, which today only sets the search order for the valueOf methods. getName((PermalockState)5) must keep returning "5", and that value is in no table. A direct lookup keeps the current lazy per-call behaviour and needs no table kept in step with the enum.

The lookup is a private extension method on PermalockState, so the readers can call en.getDescription() the same way callers call the public ones. It is private, so nothing outside the class sees a new name. A sibling class for LockState probably has its own readers. An extension on a different this type does not clash with them. I add using System.Reflection so the lookup can declare MemberInfo[] directly, and GetMember already returns that type, so the old Array variable and cast go away. The lookup returns null in both failure cases, when GetMember finds no member and when the member carries no attribute. The old code handled those two cases by falling through to the same default.

Edge cases decide whether behaviour stays the same. The first is an undefined value such as (PermalockState)5. ToString gives "5" and GetMember("5") finds nothing. The old getName returned "5" and the old getAction and getMask returned 0. The new lookup returns null for it, getName falls back to en.ToString(), giving "5", and the two code readers give 0. The comment above getName about this case moves to the lookup, where it now applies. getName keeps a shorter note about its fallback, so neither comment claims something the code no longer does.

The second edge case is a hypothetical member listed in mItems but lacking the attribute. In the old pair lookup, getAction and getMask both returned 0 for it, so it would match action 0 with mask 0. To keep that exactly, the new loop takes the action and mask as 0 when the lookup returns null, and only then compares. Today both listed members carry the attribute, so this only matters if the enum grows carelessly. The fallback order through mItems and the final NoChanged stay as they are.

The worked examples come out the same. getName(PermalockState.PermalLock) finds the attribute and returns "Permalock" both before and after. getAction(PermalockState.NoChanged) returns 0 from the attribute, as before. valueOf(3, 3) still returns PermalLock, now after two attribute reads instead of three walks. valueOf(2, 3) still falls back to NoChanged, and the comment above it still describes that. valueOf(int code) compares only the integer value of each item, so it does not touch the attribute.

The header comment says the extension methods read the codes and display name back by reflection. That stays true, but I adjust it to say they share one attribute lookup, so the next reader knows where a change belongs. The note under PermalLock about matching LockState.Lock's codes is unaffected.

For callers nothing changes. PermaLock6cParam holds an array of PermalockState for its five areas and hands states back through getters such as getKillPassword. When it packs codes it probably goes through getAction and getMask. Their signatures, return values and fallbacks are unchanged, and the class stays internal with the same public method names.

A test should cover both named members and the undefined value. For NoChanged it should check getName, getAction and getMask give "No changed", 0 and 0. For PermalLock it should check "Permalock", 3 and 3. For (PermalockState)5 it should check "5", 0 and 0. It should also check valueOf(3, 3) gives PermalLock, and that valueOf(2, 3), valueOf(0, 0) and valueOf(1, 1) give NoChanged. With those results pinned, anyone can confirm the shared lookup keeps every result the three copies gave before.

@@ -1,11 +1,13 @@
 /*
  * Lists the two choices for one tag area in a permanent lock command and ties action and mask
  * codes to each through LockStateDescriptionAttribute, the attribute LockState also uses.
- * Extension methods read the codes and display name back by reflection, and the valueOf methods
- * map numbers back to a state. PermaLock6cParam packs these codes for its five areas.
+ * Extension methods read the codes and display name back by reflection through one shared
+ * attribute lookup, and the valueOf methods map numbers back to a state. PermaLock6cParam packs
+ * these codes for its five areas.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace com.draderio.lib.module.rfid.uhf.parameters
 {
@@ -33,23 +35,34 @@
 		};
 
         /// <summary>
-        /// GetMember looks the member up by its name; a value with no named member, such as
-        /// (PermalockState)5, prints as "5", so no attribute is found and "5" is returned.
+        /// Reads the LockStateDescriptionAttribute of the member that carries the given value, or
+        /// null when there is none. GetMember looks the member up by its name; a value with no
+        /// named member, such as (PermalockState)5, prints as "5", so no member is found.
+        /// </summary>
+        private static LockStateDescriptionAttribute getDescription(this PermalockState en)
+        {
+            MemberInfo[] members = en.GetType().GetMember(en.ToString());
+
+            if (members == null || members.Length == 0)
+                return null;
+
+            object[] attributes = members[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
+
+            if (attributes == null || attributes.Length == 0)
+                return null;
+
+            return attributes[0] as LockStateDescriptionAttribute;
+        }
+
+        /// <summary>
+        /// Falls back to the value's own text when no attribute is found, so (PermalockState)5
+        /// gives "5".
         /// </summary>
         public static string getName(this PermalockState en)
         {
-            Type type = en.GetType();
-            Array myEnumValues = type.GetMember(en.ToString());
+            LockStateDescriptionAttribute description = en.getDescription();
 
-            if (myEnumValues != null && myEnumValues.Length > 0)
-            {
-                object[] attributes = (myEnumValues as System.Reflection.MemberInfo[])[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
-
-                if (attributes != null && attributes.Length > 0)
-                    return (attributes[0] as LockStateDescriptionAttribute).Description;
-            }
-
-            return en.ToString();
+            return description != null ? description.Description : en.ToString();
         }
 
         /// <summary>
@@ -57,46 +70,16 @@
         /// </summary>
         public static int getAction(this PermalockState en)
         {
-            Type type = en.GetType();
+            LockStateDescriptionAttribute description = en.getDescription();
 
-            int result = 0;
-            
-            Array myEnumValues = type.GetMember(en.ToString());
-
-            if (myEnumValues != null && myEnumValues.Length > 0)
-            {
-                object[] attributes = (myEnumValues as System.Reflection.MemberInfo[])[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
-
-                if (attributes != null && attributes.Length > 0)
-                {
-                    result = (attributes[0] as LockStateDescriptionAttribute).Action;
-                    return result;
-                }
-            }
-
-            return result;
+            return description != null ? description.Action : 0;
         }
 
         public static int getMask(this PermalockState en)
         {
-            Type type = en.GetType();
+            LockStateDescriptionAttribute description = en.getDescription();
 
-            int result = 0;
-
-            Array myEnumValues = type.GetMember(en.ToString());
-
-            if (myEnumValues != null && myEnumValues.Length > 0)
-            {
-                object[] attributes = (myEnumValues as System.Reflection.MemberInfo[])[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
-
-                if (attributes != null && attributes.Length > 0)
-                {
-                    result = (attributes[0] as LockStateDescriptionAttribute).Mask;
-                    return result;
-                }
-            }
-
-            return result;
+            return description != null ? description.Mask : 0;
         }
 
         /// <summary>
@@ -120,7 +103,11 @@
         public static PermalockState valueOf(int action, int mask)
         {
             foreach(PermalockState permalockState in mItems) {
-                if(permalockState.getAction() == action && permalockState.getMask() == mask) {
+                LockStateDescriptionAttribute description = permalockState.getDescription();
+                int itemAction = description != null ? description.Action : 0;
+                int itemMask = description != null ? description.Mask : 0;
+
+                if(itemAction == action && itemMask == mask) {
                     return permalockState;
                 }
             }
